When the connection is lost, locks that were not taken by hand are dropped because their answers will never come, but whoever was waiting on them is not told. The input lock simply vanishes and the request stays half done, with no chance to retry or reset. Code taking such a lock should be able to ask to be told, with the serialize id, when its lock is dropped this way. It should be told once, after the lock is gone, and be free to take a lock again. Normal release, clearing every lock and hand-taken locks should notify nobody, and existing calls must behave as before.

The manager keeps one entry per serialize id, and the only thing it remembers is a bool: whether the lock was taken by hand. When the connection goes, OnConnectStateChange collects every id whose bool is false, removes those ids and calls RefreshPanel. That is right as far as input is concerned, since a lock waiting for an answer that cannot arrive would otherwise stay held. What is missing is the other half of the wait: the code that sent the request hears nothing, because the entry has no room to say who should hear it.

Take id 7 held by an ordinary wait and id 9 held by hand. On a lost connection today the collection loop picks 7 and skips 9, 7 is removed, 9 stays, and RefreshPanel runs. The code behind 7 has no signal at all. Any flag it set when sending, or any button state it changed, stays as it was until something unrelated resets it. The platform login takes its lock without the manual flag, so it is exactly this sort of wait.

A waiter could subscribe to GameCenter.OnConnectStateChange itself, as this class does in CreateNew. I don't like that: each waiter would need to subscribe, unsubscribe on a normal answer, and work out whether its own lock was still held at the time. The order between its handler and the manager's would also matter. The manager already knows precisely which locks it drops and why, so it is the right place to report from.

The handler therefore belongs in the entry beside the manual flag. I considered a second dictionary from id to handler, which would leave the type of serializeList alone, but then release, clearing and retaking would each have to maintain two collections, and one missed removal would call a handler for a wait that finished long ago. A small SerializeLock class with both values disappears in one step whenever the entry does. The field is protected, so changing its value type could only affect a subclass; CreateNew builds the base class directly, so there is probably none, but that is worth a quick search.

For the entry point I prefer a separate method, LockSerializeID, over a fourth parameter on UpdateSerializeList. A handler makes no sense together with a release, and none with a manual lock, because a manual lock survives the loss and the handler would never run. A method that takes only the id and the handler cannot express those combinations. UpdateSerializeList keeps its signature, so the calls with two and three arguments, including the manual one for connectSerlizedID, compile unchanged; it just stores an entry with no handler. The lock is still released through UpdateSerializeList with false.

The order inside OnConnectStateChange matters most. A handler is likely to retry, which means taking a lock, possibly with the same id, and that writes to serializeList. Calling handlers inside the foreach would invalidate the enumeration, and calling each one between removals could let a later removal delete a lock that a handler had just taken. So I collect the dropped pairs, remove all of them, refresh the panel, and only then run the handlers. By that point the manager is consistent, and a handler sees its own lock gone.

With the same two locks, and a handler given for 7, the new lines collect the pair for 7, remove it, call RefreshPanel, and then call the handler with 7. Id 9 is untouched. If the handler takes 7 again, serializeList ends up holding 7 and 9, and nothing later in the method removes the new entry. Passing the id lets one handler serve several waits. If 7 had been released before the loss, its entry would already be gone along with the handler, so nobody would be called.

A few edges need a decision. Taking an id again replaces the whole entry, handler included, just as it replaces the manual flag today; the latest wait owns the lock. A null handler is accepted and behaves like an ordinary lock. CleanSerializeList stays silent, because it is a deliberate release by the caller rather than a lost answer, and its comment should say so. If a handler throws, the handlers after it do not run, but the locks are already gone and the panel already refreshed, which is why the refresh comes before them and not after.

Tests should pin down that a handler runs exactly once with its own id on a loss, and not at all after a normal release, after CleanSerializeList, or after the same id is retaken without a handler. Another should have the handler retake its own id and check that the lock is still held when the method returns. A mix of manual and ordinary locks taken through UpdateSerializeList should still leave only the manual ones after a loss, as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,9 +9,30 @@
 public class MsgLoackingMng
 {
     /// <summary>
-    /// Held locks: serialize id -> taken by hand (released only by its owner or CleanSerializeList).
+    /// One held lock.
     /// </summary>
-    protected Dictionary<int, bool> serializeList = new Dictionary<int, bool>();
+    protected class SerializeLock
+    {
+        /// <summary>
+        /// Taken by hand: released only by its owner or CleanSerializeList.
+        /// </summary>
+        public readonly bool manual;
+        /// <summary>
+        /// Called with the id when the lock is dropped with the connection; may be null.
+        /// </summary>
+        public readonly Action<int> onLost;
+
+        public SerializeLock(bool _manual, Action<int> _onLost)
+        {
+            manual = _manual;
+            onLost = _onLost;
+        }
+    }
+
+    /// <summary>
+    /// Held locks by serialize id.
+    /// </summary>
+    protected Dictionary<int, SerializeLock> serializeList = new Dictionary<int, SerializeLock>();
 
     public static MsgLoackingMng CreateNew()
     {
@@ -27,7 +49,7 @@
     {
         if (_lock)
         {
-            serializeList[_id] = _manual;
+            serializeList[_id] = new SerializeLock(_manual, null);
         }
         else
         {
@@ -37,7 +59,18 @@
     }
 
     /// <summary>
-    /// Releases every lock.
+    /// Takes the lock of the id for a wait that wants to know when its answer will not come:
+    /// _onLost is called with the id if the lock is dropped because the connection is lost.
+    /// Release it with UpdateSerializeList; taking the id again replaces the handler.
+    /// </summary>
+    public void LockSerializeID(int _id, Action<int> _onLost)
+    {
+        serializeList[_id] = new SerializeLock(false, _onLost);
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Releases every lock. The waits are not told.
     /// </summary>
     public void CleanSerializeList()
     {
@@ -47,6 +80,7 @@
 
     /// <summary>
     /// When the connection is lost, drops the locks not taken by hand: their answers will not come.
+    /// The waits that asked for it are told afterwards.
     /// </summary>
     protected void OnConnectStateChange(bool _isConnect)
     {
@@ -54,16 +88,22 @@
         {
             return;
         }
-        List<int> ids = new List<int>();
-        foreach (KeyValuePair<int, bool> pair in serializeList)
+        List<KeyValuePair<int, SerializeLock>> dropped = new List<KeyValuePair<int, SerializeLock>>();
+        foreach (KeyValuePair<int, SerializeLock> pair in serializeList)
         {
-            if (!pair.Value) ids.Add(pair.Key);
+            if (!pair.Value.manual) dropped.Add(pair);
         }
-        for (int i = 0; i < ids.Count; i++)
+        for (int i = 0; i < dropped.Count; i++)
         {
-            serializeList.Remove(ids[i]);
+            serializeList.Remove(dropped[i].Key);
         }
         RefreshPanel();
+        // Last, because a handler may take or release locks itself.
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            Action<int> onLost = dropped[i].Value.onLost;
+            if (onLost != null) onLost(dropped[i].Key);
+        }
     }
 
     protected bool panelShown = false;
